The participants of a conference are fixed when it is created. A contact put into Peers later shows up in that list but never receives a message, and one taken out of it keeps receiving everything. I want to be able to bring a contact into a running conference, or drop one by id, so that the participant list and the actual recipients always agree. The caller should learn whether the recipients changed. Messages already sent must keep the recipients they had at the time. Changing Peers directly can go on behaving as it does now.

SEConferenceData keeps its participants twice: peers holds the contacts and pids holds their ids. SendMessage only ever uses pids, and the comment on that field says it is filled once in the constructor, so changes made through Peers never reach the recipients. The list a user interface would show and the list that is actually addressed can therefore drift apart, and the class offers no call that moves both together.

Take a conference built with contacts A and B, so pids is [A.Id, B.Id]. If a caller adds C to Peers today, the list reads A, B, C but SendMessage still hands [A.Id, B.Id] to the peer service. With an AddPeer method, the same step leaves peers as A, B, C and pids as [A.Id, B.Id, C.Id], and the next message goes to all three. Calling RemovePeer with B's id afterwards gives [A.Id, C.Id] and takes B out of the contact list as well.

One alternative is to drop pids as a separate list and compute the ids from peers at each send. That would quietly change what a direct change to Peers does, and a contact that can no longer be resolved after a reload might lose its id as well. The ids are also what a saved conference uses to look its contacts up again. Keeping pids as the authority and adding two explicit operations leaves existing callers with the behaviour they have, and I only need to correct the comments that describe when the list changes.

Once pids can change, SendMessage has a trap. It passes the live list both to the peer service and to the XConfMessageArgs it raises. Those arguments probably hold on to the list they are given, and the conference manager subscribes to that event. If a message goes out to [A.Id, B.Id] and C joins later, the old message would then claim C as a recipient. So SendMessage takes one copy of pids at the start and uses it for both the send and the event. The contents are the same as now at the moment of sending, and the order of send first, event second stays. The one thing a subscriber could notice is that each message carries its own list.

AddPeer takes a contact, because both lists need something from it, and checks it with Assert.IsValid, the helper this class uses for its arguments. If the id is already in pids it returns false and changes nothing, so nobody is addressed twice. There is a middle case: a contact that somebody put straight into Peers is in one list but not the other. For that one the id is added, the contact is not listed a second time, and the result is true, because the recipients did change.

RemovePeer takes an id instead of a contact. The contact list may contain null entries, as the [A, null, B] example on pids shows, and a participant whose contact is no longer known could not be passed in as an object. The comparison skips nulls. It removes every occurrence, since nothing on the pids field promises unique ids, and returns true only if at least one id left pids. A contact present only in Peers is still cleaned out, with false as the answer.

Nothing about saving has to change, since pids keeps its type and the contacts are looked up by id on load, so an added participant should come back after a reload. Two things still have to be checked elsewhere: whether the peer service is content with an empty recipient list once the last participant is gone, and how the other participants' clients treat a sender or recipient they did not know at the start.

Tests should pin down that adding C to [A, B] makes the next MessageSentEventHandler arguments carry three ids while earlier arguments still carry two. Adding C again must return false and leave both lists alone. Removing B must shorten both lists, removing an unknown id must return false, and removal must work with a null among the peers. A contact placed directly in Peers and then passed to AddPeer must appear there only once.

@@ -1,7 +1,8 @@
 /*
  * Holds a conference's participants, id, creation time and message lists, and stores them in a
  * file with BinaryFormatter through a custom ISerializable path. The constructor copies each
- * non-null peer's id into pids, and SendMessage sends text to those ids through the peer service,
+ * non-null peer's id into pids, and AddPeer and RemovePeer change peers and pids together
+ * afterwards. SendMessage sends text to a copy of those ids through the peer service,
  * then raises MessageSentEventHandler. On save, history and received messages are merged into one
  * list. On load, the local peer and the peers are looked up again by id in the root contact
  * collection, and the received list starts empty.
@@ -31,8 +32,9 @@
 		[NonSerialized]
 		private readonly List<PMContact> peers;
 		/// <summary>
-		/// Filled once in the constructor, so later changes made through Peers never reach the
-		/// recipients; peers [A, null, B] gives pids [A.Id, B.Id].
+		/// Filled in the constructor and changed afterwards only by AddPeer and RemovePeer, so
+		/// changes made directly through Peers never reach the recipients; peers [A, null, B]
+		/// gives pids [A.Id, B.Id].
 		/// </summary>
 		private readonly List<Guid> pids;
 		[NonSerialized]
@@ -107,15 +109,18 @@
 		#region Public methods
 		public void SendMessage(string message)
 		{
-			PMZalreTix.Root.PeerService.SendMessage(this.Id, this.pids, message);
+			// Each message gets its own copy of the recipients, so that a later AddPeer or
+			// RemovePeer does not alter whom it was sent to.
+			List<Guid> recipients = new List<Guid>(this.pids);
+			PMZalreTix.Root.PeerService.SendMessage(this.Id, recipients, message);
 			
 			// The event is raised only after the peer service call returns, so an exception there
 			// means no event.
 			if (MessageSentEventHandler!= null)
 			{
-				// The local peer's id fills both of the first two arguments, and the full pids
-				// list goes along as recipients.
-				XConfMessageArgs args = new XConfMessageArgs(localPeer.Id, localPeer.Id, id, pids, message);
+				// The local peer's id fills both of the first two arguments, and the copied
+				// recipients go along.
+				XConfMessageArgs args = new XConfMessageArgs(localPeer.Id, localPeer.Id, id, recipients, message);
 				MessageSentEventHandler(this, args);
 			}
 		}
@@ -123,6 +128,37 @@
 		public void AddMessage(XConfMessageArgs message)
 		{
 			messagesReceived.Add(message);
+		}
+		
+		/// <summary>
+		/// Adds a participant to the conference, so that the next messages reach it too.
+		/// Returns false when its id is already among the recipients.
+		/// </summary>
+		public bool AddPeer(PMContact peer)
+		{
+			Assert.IsValid(peer);
+			
+			if (this.pids.Contains(peer.Id))
+				return false;
+			
+			this.pids.Add(peer.Id);
+			// The contact may already be listed if it was added directly through Peers.
+			if (!this.peers.Contains(peer))
+				this.peers.Add(peer);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes a participant from the conference, so that the next messages no longer reach
+		/// it. Returns false when its id was not among the recipients.
+		/// </summary>
+		public bool RemovePeer(Guid peerId)
+		{
+			// The contact list may hold null entries, which have no id to compare.
+			this.peers.RemoveAll(peer => peer != null && peer.Id == peerId);
+			
+			return this.pids.RemoveAll(pid => pid == peerId) > 0;
 		}
 		
 		public static void Serialize(string filePath, SEConferenceData confData)
